VerfuegbareAkquiseProdukteProFirmaErmitteln is meant to tell which products each company already has acquisitions for. Today it copies every returned row into the company's list, so a product that comes back in several rows for one company appears there several times. Anyone who shows or counts the entries then gets acquisitions rather than products. Each company's list should name a product only once, in the order in which products first appear. Companies, return type and the repository call stay as they are. The comments that describe the result should match the new behaviour.

The file header says the service supplies the products each company already has acquisitions for. That is a statement about a set: a company either has an acquisition for a product or it does not. The method behind it returns a Dictionary from KundenID to a List of product IDs, and the loop that fills it never asks whether a product is already in the list. Its own comment says that duplicates are kept, so the repetition is known behaviour, but it does not fit what the header promises.

The cause is easy to pin down. For each DataRow the loop checks only whether the company key exists. If it does, the ProduktID is appended unconditionally; if not, a new list is created with that one ID. Nothing compares the product with what the list already holds. Whether repeated rows arrive depends on the query behind GetVorhandeneProdukteProFirma. Probably they do as soon as a company has two acquisitions for the same product, but that still has to be checked in the repository. Either way, the guarantee belongs in the place that builds the list.

Take the rows (7,1), (7,3), (7,1), (9,1). Under the present loop company 7 gets [1,3,1] and company 9 gets [1]. A reader of the first list would count three products where there are two. With the new code the third row finds product 1 already present and leaves the list alone, so the result is {7: [1,3], 9: [1]}. The rows (7,1), (7,3), (9,1), which the present comment uses as its example, give {7: [1,3], 9: [1]} both before and after, so input without repeats is unaffected.

I could ask the repository for distinct rows instead, but that changes a query whose other users I would have to check first, and the promise made here would still hang on SQL elsewhere. Returning a HashSet per company would express the idea most directly, yet it changes the public return type from List<int>, which callers may index or pass on, and it gives no firm promise about order. Keeping the Dictionary and the List and refusing a second entry is the smallest change that callers can absorb without touching their code.

I move the adding of one product into a small private static method, ProduktHinzufuegen. It fetches the company's list with TryGetValue, creates and registers an empty one when there is none, and then adds the product only if Contains says it is missing. That gives one path instead of two branches that each convert ProduktID and add it, so the uniqueness rule stands in a single spot. The linear Contains is fine here, because the list holds at most the distinct products of one company, which is probably a handful.

Order needs care. The first occurrence of a product decides its position, so the lists are still in row order with only later repeats dropped. The same holds for the companies, whose keys are added when their first row comes along. A company for which no row comes back still has no entry in the dictionary, as today; I do not want to slip in empty lists, since a caller may test for the key. The conversions through ToLong and ToInt stay, in the same sequence of KundenID first and ProduktID second.

The one visible difference is for a caller that uses the length of a list as the number of acquisitions. Such a use would now see a smaller number whenever a product repeats. Judging by the method name that is probably not intended anywhere, but the callers should be looked through for it. The comments have to follow as well: the remark that duplicates are kept becomes false, the header should say that a product is listed once, and a short description above the method states the contract, including that companies without rows are absent.

A test should feed a table with the rows (7,1), (7,3), (7,1), (9,1) and expect exactly [1,3] for 7 and [1] for 9, which also shows that the same product under two companies is kept for both. A second case with the repeat directly after its first row, such as (7,3), (7,3), (7,1), should give [3,1], so that nobody later replaces first-occurrence order with sorting. A table without rows should still give an empty dictionary.

@@ -1,6 +1,7 @@
 /*
  * Supplies the sales-center overview with a paged result and with the products each company
- * already has acquisitions for. The overview query is narrowed by the filter arguments plus three
+ * already has acquisitions for, each product listed once per company.
+ * The overview query is narrowed by the filter arguments plus three
  * values derived from the requesting user: whether their data-protection agreement is concluded,
  * their VPID and their user group. The repository result is then cut to the requested page by
  * PagingData.GetPartOfList.
@@ -62,6 +63,10 @@
             return PagingData<VertriebscenterUebersichtView>.GetPartOfList(page, pageSize, ergebnis);
         }
 
+        // Returns, per KundenID, the IDs of the products the company already has acquisitions for.
+        // A list names each product once, however many rows exist for it, so its length is the
+        // number of products and not the number of acquisitions. Companies without any row have no
+        // entry in the result.
         public Dictionary<long, List<int>> VerfuegbareAkquiseProdukteProFirmaErmitteln(ICollection<long> firmenIDs)
         {
             var erg = new Dictionary<long, List<int>>();
@@ -75,22 +80,31 @@
 
             var dtSQLErg = _interessentAkquiseRepository.GetVorhandeneProdukteProFirma(firmenIDs);
 
-            // Rows are grouped by KundenID in row order, and duplicates are kept. For example,
-            // rows (7,1), (7,3), (9,1) give {7: [1,3], 9: [1]}.
+            // Rows are grouped by KundenID in row order. A product that repeats for the same
+            // company keeps the position of its first row. For example, rows (7,1), (7,3), (7,1),
+            // (9,1) give {7: [1,3], 9: [1]}.
             foreach (DataRow row in dtSQLErg.Rows)
             {
-                var kundenID = row["KundenID"].ToLong();
-                if (erg.ContainsKey(kundenID))
-                {
-                    erg[kundenID].Add(row["ProduktID"].ToInt());
-                }
-                else
-                {
-                    erg.Add(kundenID, new List<int> { row["ProduktID"].ToInt() });
-                }
+                ProduktHinzufuegen(erg, row["KundenID"].ToLong(), row["ProduktID"].ToInt());
             }
 
             return erg;
         }
+
+        // Adds the product to the company's list unless the list already contains it.
+        private static void ProduktHinzufuegen(Dictionary<long, List<int>> produkteProFirma, long kundenID, int produktID)
+        {
+            List<int> produkte;
+            if (!produkteProFirma.TryGetValue(kundenID, out produkte))
+            {
+                produkte = new List<int>();
+                produkteProFirma.Add(kundenID, produkte);
+            }
+
+            if (!produkte.Contains(produktID))
+            {
+                produkte.Add(produktID);
+            }
+        }
     }
 }
